The customer credit test checks the full text of the payment row only before any filter is applied. Once the type filter is used, it only checks the transaction type column. It never checks what the user sees or gets when clicking a row in a filtered list. A filter that blanked the date, balance or user, or reset the debt box, would go unnoticed. So would a click on a filtered list that opened the wrong thing. The test should pin down the shown texts and the click outcome after filtering by sales and by payments.

The main test builds one customer with a credit sale on 2026-11-01 and a payment on 2026-11-05. It also adds a sale tied to another customer. It then reads the payment row cell by cell: cells 1 to 10 hold the type, six amounts, the day-first date, the stored balance and the user name "Cajera Uno". After that it drives `cmbTipoTransaccion` through indices 1, 2 and 0. At each step it only asserts `Apoyo.Celdas(grid, 1)`, the type column, or the row count. A second test clicks column 11 of row 0, the payment, and expects the message "No hay opciones disponibles para abonos".

That leaves the filtered views mostly unchecked. When the filter is at index 1 the grid shows one row, but only its type is read. If the form rebuilt the filtered rows and forgot to format the date day first, left the balance empty or dropped the user, the test would still pass. The same holds at index 2. The debt box `txtDeudaActual` is checked once, before any filtering, so a filter that cleared or recomputed it would also pass.

The click behaviour is the more interesting gap. Unfiltered, the sale sits at row 1 and the click test uses row 1 to open "Detalle de venta". With only sales listed, the sale moves up to row 0, the index where the payment used to be. A handler that decides by a stale position rather than by the row actually shown would show the payment message there. The present tests never exercise that case, because they only click in the unfiltered list.

I prefer a small helper that reads chosen cells of a row as text. The existing loop copies ten consecutive cells into an array, but for the filtered rows I only care about the date, balance and user, cells 8, 9 and 10. The helper lets each assertion name those columns directly. I leave the existing ten-cell loop alone. It already works, and changing it would widen the change without sharpening anything. The helper casts each value to `string`, just as that loop does, so it fails the same way if a cell stops holding text.

For the values, under the present lines, selecting index 1 and asserting `Textos(grid, 0, 8, 9, 10)` has no equivalent. Under the new lines it must give "01-11-2026 10:00", "500.00" and "Cajera Uno". The date follows the same day-first pattern the payment row shows. The "500.00" is the `ven_saldofecha` string stored for the sale, which the existing comment says comes back unchanged. Selecting index 2 must give "05-11-2026 12:30", "300.00" and "Cajera Uno", the same texts already asserted for the unfiltered payment row. After returning to index 0 the debt box must still read "300.00", the value passed to the constructor.

For the clicks I add two separate tests rather than stretching the existing ones. `Apoyo.Responde` is called once per test everywhere here, and I do not want to rely on calling it twice in one test. The first new test filters to sales and clicks column 11 of row 0. It expects exactly "Detalle de venta" to open, answered with Cancel as in the main test. The second filters to payments, clicks the same cell and expects exactly the payment message. The payment already sat at row 0, so this one mostly guards the message text under the filter rather than an index shift. Its comment says so instead of overstating it.

Edge cases: the other customer's sale of 80 must stay out of the sales-only view. The existing `Apoyo.Celdas(grid, 1)` assertion of a single "Venta" at index 1 already covers that, so I do not add a separate check. In the new tests the filter is set before `Apoyo.Responde`, so no dialog is expected from the filter itself. Only the click is recorded.

Nothing in the helper or the new tests calls anything the file does not already call in the same way. That covers `Apoyo.NuevaSesion`, `Apoyo.Control`, `Apoyo.Responde`, `Apoyo.Clic`, the form constructor with `sesion` and 300, and the `SelectedIndex` setter on the combo box. No new import is needed, because `DataGridView`, `ComboBox`, `List` and `DialogResult` are covered by the existing usings.

No check is dropped or loosened. The header comment gains a sentence saying that filtered rows keep their texts and that a click still acts by the row's own type. That way the file's summary matches the cases it now pins down.

@@ -2,6 +2,8 @@
  * Checks the customer credit form. It lists the customer's sales and payments newest first, each
  * with its amounts, date, resulting balance and user, and shows the debt passed in. It filters by
  * transaction type. From a sale row it opens the sale detail; a payment row only gets a message.
+ * Filtered rows keep their date, balance and user texts, the debt shown does not change, and a
+ * click on a filtered list still acts by the type of the row clicked.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +31,17 @@
             return cliente.ToString();
         }
 
+        /// <summary>
+        /// The text of the given cells of one grid row, in the order asked.
+        /// </summary>
+        private static string[] Textos(DataGridView grid, int fila, params int[] columnas)
+        {
+            string[] textos = new string[columnas.Length];
+            for (int i = 0; i < columnas.Length; i++)
+                textos[i] = (string)grid.Rows[fila].Cells[columnas[i]].Value;
+            return textos;
+        }
+
         [Fact]
         public void MuestraVentasYAbonosFiltraPorTipoYAbreLaVenta()
         {
@@ -52,10 +65,15 @@
             // Index 1 keeps only sales, 2 only payments, and 0 restores both rows.
             tipo.SelectedIndex = 1;
             Assert.Equal(new[] { "Venta" }, Apoyo.Celdas(grid, 1));
+            // The filtered rows keep the date, balance and user texts of cells 8 to 10.
+            Assert.Equal(new[] { "01-11-2026 10:00", "500.00", "Cajera Uno" }, Textos(grid, 0, 8, 9, 10));
             tipo.SelectedIndex = 2;
             Assert.Equal(new[] { "Abono" }, Apoyo.Celdas(grid, 1));
+            Assert.Equal(new[] { "05-11-2026 12:30", "300.00", "Cajera Uno" }, Textos(grid, 0, 8, 9, 10));
             tipo.SelectedIndex = 0;
             Assert.Equal(2, grid.Rows.Count);
+            // Filtering only changes the rows; the debt shown stays the one passed in.
+            Assert.Equal("300.00", Apoyo.Control<TextBox>(forma, "txtDeudaActual").Text);
 
             // Records what opens after the click and answers it with Cancel, so the test can go
             // on.
@@ -80,5 +98,37 @@
             Assert.Equal(new[] { "No hay opciones disponibles para abonos" }, mensajes);
             forma.Close();
         }
+
+        [Fact]
+        public void VentaFiltradaAbreSuDetalle()
+        {
+            DatosSesion sesion = Apoyo.NuevaSesion();
+            frmDetalleCredito forma = new frmDetalleCredito(ClienteConCredito(sesion), sesion, 300);
+            forma.Show();
+            // With only sales listed the sale moves up to row 0, where the payment was before.
+            Apoyo.Control<ComboBox>(forma, "cmbTipoTransaccion").SelectedIndex = 1;
+            List<string> abiertas = Apoyo.Responde(DialogResult.Cancel);
+
+            Apoyo.Clic(Apoyo.Control<DataGridView>(forma, "dgvCorte"), 11, 0);
+
+            Assert.Equal(new[] { "Detalle de venta" }, abiertas);
+            forma.Close();
+        }
+
+        [Fact]
+        public void AbonoFiltradoSoloMuestraElMensaje()
+        {
+            DatosSesion sesion = Apoyo.NuevaSesion();
+            frmDetalleCredito forma = new frmDetalleCredito(ClienteConCredito(sesion), sesion, 300);
+            forma.Show();
+            // With only payments listed, the payment row still gets the same message text.
+            Apoyo.Control<ComboBox>(forma, "cmbTipoTransaccion").SelectedIndex = 2;
+            List<string> mensajes = Apoyo.Responde(DialogResult.OK);
+
+            Apoyo.Clic(Apoyo.Control<DataGridView>(forma, "dgvCorte"), 11, 0);
+
+            Assert.Equal(new[] { "No hay opciones disponibles para abonos" }, mensajes);
+            forma.Close();
+        }
     }
 }
